A circle whose radius is negative, NaN or infinite passes IsValid as long as its three items pass validation, although no such circle exists. Callers that rely on the check then go on to build geometry from it. IsValid should return false for such a radius, whether typed in or taken from referenced data. A zero radius and any centre position should keep the result they get today.

IsValid passes CenterX, CenterY and Radius to Referencable.ValidateRefItem and returns true when all three succeed. That call receives only the item, with nothing to say which part of the circle it stands for. A centre coordinate of -10 is perfectly ordinary, so a check that accepts it for CenterX has no basis for refusing it for Radius. The constraint that belongs to the radius alone is therefore never applied, and DoToGeometry passes whatever number comes out straight to the VPCircle constructor.

Take a circle with centre (50, 50) and a custom radius of -10. Today the three item checks succeed and IsValid returns true, after which DoToGeometry calls new VPCircle(50, 50, -10). With the new condition the item checks still succeed, but -10 fails the comparison with zero and IsValid returns false. With a radius of 50 both versions return true. NaN fails the same comparison, since any ordered comparison with NaN is false, while positive infinity passes it and needs its own test.

The number I judge has to be the one the geometry would use. Looking only at Radius.CustomValue would miss a bad value coming from referenced data, and could reject a circle because of a leftover custom value that the reference overrides. So I resolve the radius through GetReferencedDataOrCustomValue and Convert.ToDouble, exactly as DoToGeometry does, and let both methods share that step so they cannot drift apart. Throwing from DoToGeometry, or taking the absolute value there, is the other option. The first brings a new exception to code that may only want to draw the shape, and the second hides a wrong input, whereas IsValid is already where this question is asked.

The order matters. The radius is resolved only after all three items pass, so an item that fails validation is rejected before anything tries to read it. I keep zero valid on purpose: it is a degenerate circle that passes today, and a reference whose data has not been produced yet probably resolves to null, which Convert.ToDouble turns into 0 when given as an object. What still has to be checked is that GetReferencedDataOrCustomValue does not throw for a validated reference without data, because IsValid now reaches that call where it previously did not.

RefCircularArc calls base.IsValid() before checking its angles, so arcs gain the same rule, which is right because their radius has the same meaning. Tests should pin down custom radii of 50 and 0 as valid, and -10, NaN and positive infinity as invalid. They should also cover a referenced negative value, a good reference sitting over a negative custom value, a negative centre that stays valid, and an arc with a negative radius that is refused.

@@ -63,15 +63,34 @@
         {
             double centerX = Convert.ToDouble(Referencable.GetReferencedDataOrCustomValue(CenterX));
             double centerY = Convert.ToDouble(Referencable.GetReferencedDataOrCustomValue(CenterY));
-            double r = Convert.ToDouble(Referencable.GetReferencedDataOrCustomValue(Radius));
+            double r = ResolveRadius();
             return new VPCircle(centerX, centerY, r);
         }
 
         public override bool IsValid()
         {
-            // All three items are checked with a short-circuit &&. Subclasses add their own checks
-            // after calling this.
-            return Referencable.ValidateRefItem(CenterX) && Referencable.ValidateRefItem(CenterY) && Referencable.ValidateRefItem(Radius);
+            // All three items are checked first with a short-circuit &&, so the radius is resolved
+            // only when every item has passed. Subclasses add their own checks after calling this.
+            if (!(Referencable.ValidateRefItem(CenterX) && Referencable.ValidateRefItem(CenterY) && Referencable.ValidateRefItem(Radius)))
+            {
+                return false;
+            }
+
+            // ValidateRefItem treats the radius like a coordinate, so its range is checked here.
+            return IsPossibleRadius(ResolveRadius());
+        }
+
+        // The radius as DoToGeometry uses it: the referenced data or the item's own number.
+        private double ResolveRadius()
+        {
+            return Convert.ToDouble(Referencable.GetReferencedDataOrCustomValue(Radius));
+        }
+
+        private static bool IsPossibleRadius(double radius)
+        {
+            // Zero is allowed as a degenerate circle. NaN fails the comparison, so it is rejected
+            // together with negative values.
+            return radius >= 0.0 && !double.IsInfinity(radius);
         }
     } 
 }
